The Osiris room misjudges its own state. On a return visit only the last slot decides whether the choice is still open, so a room with spirits left can be declared finished while they stay there to be taken. The room message is also sent once for every slot, and a finished room keeps its particle objects. A layout with more or fewer than three spawn points breaks on the first visit. The room should work with any number of spawn points, judge a return visit by all its spirits, send one message, and show no particles once finished.

The room lives on one rule: several spirits are offered, one is taken, the rest vanish. Everything it knows about that rule is in `m_spirits`, where a slot reads null once its pickup is destroyed. The weakness is that the present code reads that array in two different ways, and one of them is wrong.

On a return visit the loop over `m_spirits` sends a message and sets `m_eventRunning` for each slot in turn. Nothing accumulates, so each pass overwrites the previous one and the last slot wins. `Update` does the opposite: there, any empty slot at all means the choice has been made. The two agree only when the slots are all full or the last one is empty.

Take a saved array holding spirit A, spirit B and null. The present loop sends the greeting, the greeting again, then the broken message, and leaves `m_eventRunning` false. `Update` then does nothing, so A and B stay in the room and nothing withdraws one when the other is taken. Under the new lines two spirits remain, so `m_choiceOpen` is true and the greeting goes out once. The next `Update` finds two remaining out of three slots and settles the choice, removing A and B. Such an array is probably rare, since it needs the player to leave between a pickup and the following `Update`, but it is exactly the case the saved data has to describe correctly.

The ordinary return visits improve too. With three spirits still waiting, the present loop sends the greeting three times; with three empty slots it sends the broken message three times. Deciding once, after looking at the whole array, gives one message in each case. The texts themselves stay as they are.

The first visit has a related flaw in its fixed size of three. The comment there already admits that a fourth spawn point would write past the end. Fewer points fail more quietly: with two, the third slot is never filled, `Update` reads it as a taken spirit, and both real spirits are removed as soon as it runs. Sizing the array from `m_itemSpawnPoints.Length` cures both, because there is no longer a slot without a spawn point behind it. The code that builds this room gives it three spawn points and one particle object for each, so the standard room still gets three slots.

I count the remaining spirits rather than patch the revisit loop with a `break` or an "any found" flag. A single count answers both questions the room asks: more than zero means a return visit still has something to offer, and fewer than the number of slots means something has been taken. Both places then rest on the same reading of the array, which is what is missing today. The count walks a handful of slots per frame while the choice is open, which is no more than `Update` does already.

With that in place the two flags collapse into one. `m_selectionMade` exists only to stop the removal from running twice, because `m_eventRunning` stays true after the choice and `Update` goes on finding empty slots. If the choice is marked closed when it settles, `Update` stops looking and the second flag has no job left. The `a_pickup` parameter goes for a similar reason: its only caller passes a slot it has just found to be null, so comparing against it repeats the null check beside it.

The particle objects deserve their own step. At present they are destroyed by slot index inside the spirit loop, which ties the length of `m_particles` to that of `m_spirits` and would throw if there were fewer of them. Once the number of slots follows the spawn points, that coupling becomes easier to trip over. Walking `m_particles` itself removes whatever is there. The same step can serve a return visit to a finished room, where the present code never touches the particles; if the room is rebuilt with them, as it probably is, they mark spots with nothing to take. Destroying an object that is already gone is harmless in Unity, so it does no damage if they were not rebuilt.

I also clear each slot as its spirit is removed. Unity delays the actual destruction until the end of the frame, so until then a removed spirit still compares as present. If the room were saved in that window, the array would look partly full. Writing null makes the array say at once what is true. It remains a `Pickup[]`, so the saved data keeps its type and an array already held in memory is read without conversion.

The settling step otherwise keeps its behaviour: the poof at each remaining spirit, the call that takes it off the persistent object list before it is destroyed, the small chance of an extra pickup, and the closing message. When a partly taken room settles on return, that chance is rolled there as well, which already happens today whenever the last slot is still full. It cannot be rolled again later, because every slot is empty afterwards.

One assumption carries over. An empty slot means a taken spirit, so if `LootManager.GetSpirit` ever came back with nothing, the choice would settle at once, just as it does now. I expect it always supplies a pickup, but that still has to be checked, and I would not hide such a failure here. A room with no spawn points simply stays idle on its first visit, since zero remaining is not fewer than zero slots.

Tests should pin down the return visits first: all slots full gives one greeting and an open choice, all empty gives one broken message and no particles, and A, B, null gives one greeting followed by removal of both on the next `Update`. On the first visit, two and four spawn points should each keep all their spirits until one is taken. A last check is that further `Update` calls after settling send no second message.

@@ -1,8 +1,8 @@
 /*
- * Offers a choice among spirit pickups. A first visit spawns one pickup per item spawn point into
- * three slots. In Update, the first slot found empty removes every other remaining spirit and all
- * particle objects, and only once. UnInitialize returns the slot array, which comes back as saved
- * data on a revisit and decides whether the choice is still open.
+ * Offers a choice among spirit pickups. A first visit spawns one pickup per item spawn point, each
+ * in its own slot. Once any slot reads empty the choice settles: every remaining spirit and all
+ * particle objects go, and only once. UnInitialize returns the slot array, which comes back as saved
+ * data on a revisit: any spirit left in it keeps the choice open, none left means a finished room.
  */
 using UnityEngine;
 using System;
@@ -16,8 +16,7 @@
 	private string m_greetingMessage = Localize.String( "奥西里斯提供了来世的力量。好好选择。" );
 	private string m_midwayBrokenMessage = Localize.String( "好好使用。" );
 	private string m_brokenMessage = Localize.String( "这里没你可做的事" );
-	private bool m_selectionMade;
-	private bool m_eventRunning;
+	private bool m_choiceOpen;
 
 	public override void Initialize( Module a_module, bool a_previouslyVisited, System.Object a_savedData )
 	{
@@ -27,9 +26,8 @@
 		{
 			PersistentManager.SetEventRoomVisited( EventType.EVENT_Osiris );
 			
-			// Three slots; PopulateRoomItems writes one per spawn point, so more than three spawn
-			// points would go past the end.
-			m_spirits = new Pickup[ 3 ];
+			// PopulateRoomItems writes one slot per spawn point, so no slot is left unused.
+			m_spirits = new Pickup[ m_itemSpawnPoints.Length ];
 			PopulateRoomItems();
 
 			m_gameManager.GUI.SendMessageText( m_greetingMessage, true );
@@ -37,47 +35,48 @@
 		else if( a_savedData != null )
 		{
 			m_spirits = ( Pickup[] )a_savedData;
-			// Each element overwrites the message and the flag, so the last slot decides whether
-			// the event runs.
-			for( int i = 0; i < m_spirits.Length; i++ )
+			// Any spirit still present keeps the choice open. If others are already gone, the next
+			// Update settles it.
+			m_choiceOpen = CountRemainingSpirits() > 0;
+			m_gameManager.GUI.SendMessageText( m_choiceOpen ? m_greetingMessage : m_brokenMessage, true );
+
+			if( !m_choiceOpen )
 			{
-				if( m_spirits[ i ] != null )
-				{
-					m_gameManager.GUI.SendMessageText( m_greetingMessage, true );
-					m_eventRunning = true;
-				}
-				else
-				{
-					m_gameManager.GUI.SendMessageText( m_brokenMessage, true );
-					m_eventRunning = false;
-				}
+				RemoveParticles();
 			}
 		}
 	}
 
 	private void Update()
 	{
-		if( m_eventRunning )
+		if( m_choiceOpen )
+		{
+			SettleChoice();
+		}
+	}
+
+	// A slot reads null once its pickup is destroyed, so only spirits still in the room count.
+	private int CountRemainingSpirits()
+	{
+		int remaining = 0;
+		foreach( Pickup spirit in m_spirits )
+		{
+			if( spirit != null )
+			{
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
+	// Does nothing until a spirit has been taken, then removes the rest and closes the choice.
+	private void SettleChoice()
+	{
+		if( CountRemainingSpirits() < m_spirits.Length )
 		{
 			for( int i = 0; i < m_spirits.Length; i++ )
 			{
-				// A slot reads null once its pickup is destroyed, and passing that null removes
-				// every spirit still present.
-				if( m_spirits[ i ] == null )
-				{
-					DestroyOtherSpirits( m_spirits[ i ] );
-				}
-			}
-		}
-	}
-
-	private void DestroyOtherSpirits( Pickup a_pickup )
-	{
-		if( !m_selectionMade )
-		{
-			for( int i = 0; i < m_spirits.Length; i++ )
-			{
-				if( m_spirits[ i ] != a_pickup && m_spirits[ i ] != null )
+				if( m_spirits[ i ] != null )
 				{
 					ParticleManager.SpawnItemPoofParticle( m_spirits[ i ].transform.position );
 
@@ -85,10 +84,12 @@
 					// so it is not saved.
 					m_module.UpdatePersistentObjectList( m_spirits[ i ].transform.root.gameObject, false );
 					Destroy( m_spirits[ i ].transform.root.gameObject );
+					// Destroy only takes effect at the end of the frame; empty the slot now.
+					m_spirits[ i ] = null;
 				}
-				// Indexed by slot, so m_particles needs at least as many entries as m_spirits.
-				Destroy( m_particles[ i ] );
 			}
+			RemoveParticles();
+
 			// Gives a 5% chance of an extra pickup at a random spawn point.
 			if( UnityEngine.Random.Range( 0f, 1f ) <= 0.05f )
 			{
@@ -97,7 +98,7 @@
 				LootManager.GetOsiris( m_itemSpawnPoints[ index ].position, false, false );
 			}
 			this.GameManager.GUI.SendMessageText( m_midwayBrokenMessage, true );
-			m_selectionMade = true;
+			m_choiceOpen = false;
 		}
 	}
 
@@ -107,7 +108,15 @@
 		{
 			m_spirits[ i ] = LootManager.GetSpirit( m_itemSpawnPoints[ i ].position, false, false );
 		}
-		m_eventRunning = true;
+		m_choiceOpen = true;
+	}
+
+	private void RemoveParticles()
+	{
+		foreach( GameObject particle in m_particles )
+		{
+			Destroy( particle );
+		}
 	}
 
 	public override System.Object UnInitialize()
